In the services configurator a category cannot really be reordered. Up and Down are disabled on a category node, and dragging one category onto another rearranges only the tree: the form counts as modified, but the shared service list keeps its old order, so the new arrangement is never saved. Let users move a category with Up and Down, Shift+Up and Shift+Down, and dragging, and have the shared list follow the tree. Each category's services may end up next to each other in the list, in their current relative order. Moving single services must work as it does now.

The form keeps two things in step: a tree for the user and the shared container behind `Services`. For single services this works. Up and Down swap two entries of the container and then move the node, and a drop removes the dragged service and inserts it at the target's former position. For categories the two drift apart, and that is the gap I want to close.

The selection handler shows the first half. When the selected node has a null `Tag`, it sets `tbUp.Enabled` and `tbDown.Enabled` to false before it even asks whether the node is the root or a category. So a category in the middle of the tree has a working Remove button but no way to move. The keyboard moves check the same `Enabled` properties, so Shift+Up and Shift+Down are dead on a category too.

The drop handler shows the second half, and it is the worse one. It accepts any two different nodes with the same parent, which includes two categories. It then calls `Services.IndexOf(treeNode2.Tag as StiService)`, and for a category that argument is null. As the handler's own comment describes, a target without a service gives an index below zero, and then only the tree changes. Yet `isModified` becomes true regardless, so the user sees a new order and a form that counts as modified, while the list never received that order.

A concrete case: the container is [A, X, B], where A and B belong to category P and X belongs to Q, so the tree shows P and then Q. With Q selected, Up is disabled today. If I drag Q onto P instead, the tree shows Q, P and the container is still [A, X, B]. The next time the tree is built from that list, P comes first again, because categories are created in the order in which their services are first met.

That last point decides what a correct category move is. The container has no entry for a category; its position is only implied by its earliest service. To move a category I therefore have to rearrange services so that the first service of each category appears in the same order as the category nodes.

The tempting approach is to imitate the service swap: gather the container positions held by the two categories and refill them with the moved category first. That fails when a third category is interleaved. Take [p, q1, r, q2, q3] with the tree P, Q, R. Moving Q above P would refill positions 0, 1, 3 and 4 and give [q1, q2, r, q3, p]. Now r precedes p, so a rebuilt tree would read Q, R, P instead of Q, P, R.

So I move the node first and then write the whole container from the tree, category by category. In `StoreCategoryOrder` a running index starts at 0 and each service node's `Tag` goes into the next position. For [A, X, B] with Q moved up, the result is [X, A, B]. For the interleaved example it is [q1, q2, q3, p, r]. In both cases the order implied by the container is exactly the order on screen.

Writing into the positions loses nothing, because the values come from the node tags and not from the container that is being overwritten. It does rely on the tree holding one service node for each entry of the container. That should hold, since the tree is built from the list and edits change both sides together, but it is the assumption I would check first if an entry ever went missing. Assigning through the indexer is also what the service swap already does, so I ask nothing new of the container.

The price is that services of one category become neighbours in the list after a category move. Their order within the category stays as the tree shows it. Code that looks services up by kind probably does not care how different categories are interleaved, but this is a noticeable effect on the shared list, so it belongs in the request and in the comments. It happens only when a category moves; moving a service with Up or Down leaves every uninvolved entry where it is.

`tbUp_Click` and `tbDown_Click` are mirror images that differ only in the sign of the neighbour's index. Adding a category case to each would double the duplication, so both now call `MoveSelectedNode` with -1 or 1. For a node with a `Tag` it does the same swap as before: moving B up in [A, X, B] gives [B, X, A] under the present lines and under the new ones. For a node without one it skips the swap and stores the category order once the node has moved.

The button states get the same treatment. `UpdateMoveButtons` enables Up when the node's index is above 0 and Down when it is below the sibling count minus 1, which matches the present comparisons for services. The selection handler calls it for services and for categories. The root has no parent, so it must not reach that helper; its branch disables both buttons explicitly. With three categories, index 0 allows only Down, index 1 allows both and index 2 allows only Up. A lone category allows neither.

After a move the node is selected again, as it is now, and that recomputes the buttons for the new position. This matters for repeated presses: a category that reaches the top must disable Up, otherwise the next move would ask for a sibling at index -1. The keyboard path is covered by the same check, so only its comment needs to say that it now serves categories and stops at the root.

In the drop handler I leave the service path alone and add one step after the node has been inserted: if the dragged node has no `Tag`, store the order from the parent both nodes share. By then the tree is final. Dragging the first of three categories onto the third removes it, inserts it at index 2 and yields second, third, first, and the container follows. The existing `isModified = true` becomes truthful for this case. The designer's menu and actions open this form through its constructors, and those keep their signatures and behaviour.

A test should pin down the container as well as the tree. I would start from [A, X, B], move Q up and expect [X, A, B], then move it down and expect [A, B, X]. The interleaved five-service case deserves its own check, since it separates this approach from the position swap. Beyond that, a category drop should leave the container in tree order, a service move should still give [B, X, A], and the button states should be checked for the root and for the first, middle, last and only category.

@@ -4,9 +4,10 @@
  * StiService. BuildServices rebuilds the tree from a container. Selecting a node fills the
  * property grid and the info panel, and sets which toolbar buttons are enabled. Remove, move up or
  * down, drag-drop, add and synchronize change the tree and the shared container together and set
- * isModified. TestSave runs before New, Open and closing, and cancels them when the user picks
- * Cancel. The form's placement and the property grid width are restored in the constructor and
- * stored again when the form closes.
+ * isModified. Services move within their category and categories move within the root; moving a
+ * category also groups the container by category, in tree order. TestSave runs before New, Open
+ * and closing, and cancels them when the user picks Cancel. The form's placement and the property
+ * grid width are restored in the constructor and stored again when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -734,25 +735,7 @@
 					removeCategory = false;
 					tbRemove.Enabled = true;
 
-					// Up and Down depend on the position among siblings. Example: in a category of
-					// three services, index 2 enables Up and disables Down.
-					if (tvServices.SelectedNode.Index == 0)
-					{
-						tbUp.Enabled = false;
-					}
-					else
-					{
-						tbUp.Enabled = true;
-					}
-
-					if (tvServices.SelectedNode.Index == tvServices.SelectedNode.Parent.Nodes.Count - 1)
-					{
-						tbDown.Enabled = false;
-					}
-					else
-					{
-						tbDown.Enabled = true;
-					}
+					UpdateMoveButtons();
 
 
 					StiService service = tvServices.SelectedNode.Tag as StiService;
@@ -766,21 +749,21 @@
 				}
 				else
 				{
-					tbUp.Enabled = false;
-					tbDown.Enabled = false;
-
-					// The root has no parent and cannot be removed; only category nodes turn on
-					// removeCategory.
+					// The root has no parent and can be neither removed nor moved; only category
+					// nodes turn on removeCategory.
 					if (tvServices.SelectedNode.Parent == null)
 					{
 						removeCategory = false;
 						tbRemove.Enabled = false;
+						tbUp.Enabled = false;
+						tbDown.Enabled = false;
 					}
 					else
 					{
 						toolTip.SetToolTip(tbRemove, StiHint.CreateHint("Remove Service Category"));
 						removeCategory = true;
 						tbRemove.Enabled = true;
+						UpdateMoveButtons();
 					}
 
 					gbService.Text = "";
@@ -792,25 +775,66 @@
 		}
 
 		/// <summary>
-		/// Expects a selected service node that is not first among its siblings, which the enabled
-		/// state of tbUp enforces. The two services trade their slots in the container, found by
-		/// IndexOf, so they need not be adjacent there. Example: with [A, X, B], where A and B
-		/// share a category, moving B up gives [B, X, A].
-		/// </summary>
-		private void tbUp_Click(object sender, System.EventArgs e)
-		{
-			TreeNode parentNode = tvServices.SelectedNode.Parent;
-			int TreeNodeIndex = tvServices.SelectedNode.Index;
-			int serviceIndex1 = Services.IndexOf(parentNode.Nodes[TreeNodeIndex].Tag as StiService);
-			int serviceIndex2 = Services.IndexOf(parentNode.Nodes[TreeNodeIndex - 1].Tag as StiService);
-			
-			StiService service = Services[serviceIndex1];
-			Services[serviceIndex1] = Services[serviceIndex2];
-			Services[serviceIndex2] = service;
+		/// Up and Down depend on the position among siblings, for services and categories alike.
+		/// Example: among three siblings, index 2 enables Up and disables Down. The selected node
+		/// must have a parent, so the root is handled by the caller.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			TreeNode selectNode = tvServices.SelectedNode;
+			tbUp.Enabled = selectNode.Index > 0;
+			tbDown.Enabled = selectNode.Index < selectNode.Parent.Nodes.Count - 1;
+		}
+
+		/// <summary>
+		/// Writes the services to the shared container in tree order, category by category. A
+		/// category has no entry of its own there: BuildServices creates categories in the order in
+		/// which it first meets their services, so grouping them keeps the order shown in the tree.
+		/// Example: with [A, X, B], where A and B share a category, moving the category of X to the
+		/// top gives [X, A, B].
+		/// </summary>
+		private void StoreCategoryOrder(TreeNode rootNode)
+		{
+			int serviceIndex = 0;
+			foreach (TreeNode categoryNode in rootNode.Nodes)
+			{
+				foreach (TreeNode node in categoryNode.Nodes)
+				{
+					Services[serviceIndex] = (StiService)node.Tag;
+					serviceIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected service or category by offset, -1 for up and 1 for down; a sibling
+		/// must exist there. Two services trade their slots in the container, found by IndexOf, so
+		/// they need not be adjacent there. Example: with [A, X, B], where A and B share a
+		/// category, moving B up gives [B, X, A]. For a category the container is rewritten from
+		/// the tree once the node has moved.
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			TreeNode selectNode = tvServices.SelectedNode;
+			TreeNode parentNode = selectNode.Parent;
+			int nodeIndex = selectNode.Index;
+			bool isCategory = selectNode.Tag == null;
+
+			if (!isCategory)
+			{
+				int serviceIndex1 = Services.IndexOf(selectNode.Tag as StiService);
+				int serviceIndex2 = Services.IndexOf(parentNode.Nodes[nodeIndex + offset].Tag as StiService);
+
+				StiService service = Services[serviceIndex1];
+				Services[serviceIndex1] = Services[serviceIndex2];
+				Services[serviceIndex2] = service;
+			}
+
 			tvServices.BeginUpdate();
-			TreeNode selectNode = tvServices.SelectedNode;
-			parentNode.Nodes.RemoveAt(TreeNodeIndex);
-			parentNode.Nodes.Insert(TreeNodeIndex - 1, selectNode);
+			parentNode.Nodes.RemoveAt(nodeIndex);
+			parentNode.Nodes.Insert(nodeIndex + offset, selectNode);
+			if (isCategory) StoreCategoryOrder(parentNode);
+
 			// Removing the node drops the selection; selecting it again raises AfterSelect, which
 			// recomputes the Up and Down states for the new index.
 			tvServices.SelectedNode = selectNode;
@@ -819,26 +843,21 @@
 		}
 
 		/// <summary>
-		/// Mirror of tbUp_Click; it requires a selected service node that is not last among its
-		/// siblings.
+		/// Expects a selected service or category node that is not first among its siblings, which
+		/// the enabled state of tbUp enforces.
+		/// </summary>
+		private void tbUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(-1);
+		}
+
+		/// <summary>
+		/// Mirror of tbUp_Click; it requires a selected service or category node that is not last
+		/// among its siblings.
 		/// </summary>
 		private void tbDown_Click(object sender, System.EventArgs e)
 		{
-			TreeNode parentNode = tvServices.SelectedNode.Parent;
-			int TreeNodeIndex = tvServices.SelectedNode.Index;
-			int serviceIndex1 = Services.IndexOf(parentNode.Nodes[TreeNodeIndex].Tag as StiService);
-			int serviceIndex2 = Services.IndexOf(parentNode.Nodes[TreeNodeIndex + 1].Tag as StiService);
-
-			StiService service = Services[serviceIndex1];
-			Services[serviceIndex1] = Services[serviceIndex2];
-			Services[serviceIndex2] = service;
-			tvServices.BeginUpdate();
-			TreeNode selectNode = tvServices.SelectedNode;
-			parentNode.Nodes.RemoveAt(TreeNodeIndex);
-			parentNode.Nodes.Insert(TreeNodeIndex + 1, selectNode);
-			tvServices.SelectedNode = selectNode;
-			tvServices.EndUpdate();
-			isModified = true;
+			MoveSelectedNode(1);
 		}
 
 		private void tvServices_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -849,7 +868,7 @@
 			}
 
 			// Handled keeps the tree from also moving the selection; the Enabled checks stop moves
-			// past either end.
+			// of a service or category past either end, and any move of the root.
 			if (e.Shift && e.KeyCode == Keys.Up && tbUp.Enabled)
 			{
 				e.Handled = true;
@@ -897,8 +916,9 @@
 		/// <summary>
 		/// Puts the dragged node at the target's tree index, and the dragged service at the
 		/// target's former container index. Example: with [A, B, C], dragging A onto C gives index
-		/// 2, and removing then inserting gives [B, C, A] in both the tree and the container. When
-		/// the target has no service in the list, with an index below zero, only the tree changes.
+		/// 2, and removing then inserting gives [B, C, A] in both the tree and the container. A
+		/// category has no service of its own, so its index is below zero; its node moves first, and
+		/// StoreCategoryOrder then brings the container into the new tree order.
 		/// </summary>
 		private void tvServices_DragDrop(object sender, DragEventArgs e)
 		{
@@ -917,6 +937,7 @@
 				treeNode2.Parent.Nodes.Remove(treeNode1);
 				treeNode2.Parent.Nodes.Insert(TreeNodeIndex, treeNode1);
 				if (serviceIndex1 >= 0) Services.Insert(serviceIndex1, treeNode1.Tag as StiService);
+				if (treeNode1.Tag == null) StoreCategoryOrder(treeNode2.Parent);
 
 				this.tvServices.SelectedNode = treeNode1;
 
